Inviting someone who already has a link to the inviter's account always stores another pending link. Repeat invitations therefore pile up, and one person can end up linked to the same account several times. Inviting again should respect the link that exists. If the earlier invitation is still unanswered, report success and store nothing new. If it was declined, cancelled or removed, make that same link pending again, with the invitee's current user type. If the person is already actively linked, refuse with an InvalidOperationException. First-time invitations, and answering, cancelling and removing, must work as they do now.

The weakness sits in the last stretch of CreateInvitation. Once the "Pending" status and the link type are looked up, the method goes straight to filling modelToCreate and calling Create. Nothing between those steps asks whether the account already has a link to this invitee, so every call that gets this far tries to store a fresh one. The summary above the method agrees: it promises true for a non-null model from Create, and the only refusals it mentions are self-invitation and a shared email address.

That matters because the link is the record of the relationship, and its status name carries the whole lifecycle. Two pending links for the same pair mean two invitations that can each be answered. If both are accepted there are two active links, and RemoveSupportTeamMember moves only the one link it has loaded to "Disabled". The person would then probably still count as a member through the other.

The useful thing to do depends on where the existing link stands, so I treat the three known statuses separately. "Active" means there is nothing to invite to, and telling the inviter so is more honest than reporting success. "Pending" means the wish is already recorded. "Disabled" covers a decline, a cancellation or a removal, and there a new invitation is a legitimate fresh start.

For the pending case I choose to return true instead of throwing. A caller that invites twice gets true today, and it may well send its notification on the strength of that result. Returning true keeps that working as a reminder while the stored state stays at one link. An exception would turn a harmless second click into an error.

For the disabled case I reopen the old link and do not insert a new one. Inserting would be the smaller change, but it would leave a trail of dead links per pair and keep the question of which one counts. Moving the status back uses the same mechanism that answering, cancelling and removing already use: set Status and StatusID on the model, then pass it to Update. A consequence is that the old link ID can be answered again, which is what reopening should mean.

A reopened link also needs its type looked at. A new link takes the type found by the invitee's current TypeName, and typeModel is already at hand at that point. If the person's user type has changed since the first invitation, reopening with the old type would give a different result from inviting afresh. So I set TypeID from typeModel before the status moves. This relies on Update carrying TypeID over to the entity, which I expect it to do in the same way as StatusID, and it is worth confirming in a test.

The active case throws InvalidOperationException, the type this class already uses for invitations that make no sense. It is the one outcome where a caller that got true before now gets an exception, so the task says so openly and the method summary has to say it too. I leave the signature alone, which means existing callers compile as they are and need no new entry point.

The lookup has to cope with data that the present behaviour may already have produced. One pair can have several links in different states, and taking whichever comes first could reopen a disabled link while an active one exists. FindInvitationLink therefore prefers an active link, then a pending one, and only then the disabled link with the highest ID, which is probably the most recent. I do not merge or clean up stored duplicates, because choosing which of them to give up is a separate decision.

The query keeps only rows whose Active flag is set, the same filter that the support member lookup in RemoveSupportTeamMember begins with. A deactivated row is not brought back by an invitation, and such a pair gets a new link as before. A status name outside the three known ones is not matched either, so that case also falls through to Create. The lookup considers only this direction, the invitee inside the inviter's account. A link the other way round belongs to a different account, and I do not want to guess that the two are interchangeable.

Reopening would be the fourth place that looks up a status by name, sets both Status and StatusID, and calls Update. AnswerInvitation, CancelSentInvitation and RemoveSupportTeamMember each spell out that sequence today, and forgetting one of the two properties in a fourth copy would be an easy mistake. I put it in MoveToStatus and let all four use it. The three existing methods pass the same names they look up now, "Active" or "Disabled" for an answer and "Disabled" for the other two, and they still keep the model that Update returns.

Take account 7 and user 12, where link 40 is "Disabled" because the user declined. At present a second invitation ignores link 40 and creates another link with the pending status, leaving two rows for the pair. With the new lines FindInvitationLink returns link 40, ReopenInvitation loads it, gives it the current type and moves it to "Pending", and CreateInvitation returns true when Update hands back a model. There is still one row, and it can be answered again.

Now suppose link 40 is still "Pending". At present the call creates a second pending link, and the invitee has two invitations to deal with. With the new lines the method returns true before modelToCreate is built, so nothing is written. If link 40 is "Active" instead, the present code adds a pending link beside the working one, while the new code throws with the text "The user is already linked to this account". With no link at all, the switch sees null, matches no case, and the method goes on to Create exactly as it does now.

Tests should pin down each status for one pair: the row count stays at one for "Pending" and "Disabled", the reopened link keeps its ID and has the pending StatusID, and "Active" throws without writing. One case should give the invitee a different user type before the second invitation and check TypeID. Another should hold both a disabled and an active link for the pair and expect the refusal. A first invitation should still create exactly one link, and accepting, declining, cancelling and removing should each still end in the status they end in today.

One gap remains that I accept. The lookup and the insert are separate steps, so two simultaneous invitations for the same pair could both find nothing and both create a link. Closing that would take a uniqueness rule in the database, which existing duplicates would probably violate. For repeats made one after another, the ordinary case, the check is enough. The comment at the top of the file and the method summary both describe the old behaviour, so I bring them in line.

@@ -2,7 +2,9 @@
  * Manages AccountUser links between an account and a user, and uses their status names to run an
  * invitation lifecycle. A link starts as "Pending" when an invitation is sent, then becomes
  * "Active" or "Disabled" when it is answered, cancelled or removed. CreateInvitation makes sure
- * the inviter has an account, finds or creates the invitee by email, and inserts a pending link.
+ * the inviter has an account, finds or creates the invitee by email, and inserts a pending link
+ * unless the account already has one to that user: a pending link is kept, a disabled link goes
+ * back to "Pending", and an active link makes the invitation fail.
  * The answer, cancel and remove methods check ownership and current status, then update that same
  * link through the inherited Get and Update. The query methods read EntityContext.AccountUsers
  * directly and take the first user of an account to stand for that account.
@@ -42,9 +44,10 @@
 
 		#region Additional Public Methods
 		/// <summary>
-		/// Returns true when the base Create gives back a non-null model, and throws
-		/// InvalidOperationException on a self-invitation or when several users share the invitee's
-		/// email.
+		/// Returns true when the invitation is in place: a new link was created, an unanswered one
+		/// already exists, or a disabled one was set back to pending. Throws
+		/// InvalidOperationException on a self-invitation, when several users share the invitee's
+		/// email, or when the invitee is already actively linked to the inviter's account.
 		/// </summary>
 		public bool CreateInvitation(IUserModel currentUser, IUserModel invitee)
 		{
@@ -127,6 +130,20 @@
 			var statusModel = (StatusModel)AccountUserStatusWorkflow.GetByName("Pending");
 			var typeModel = (TypeModel)AccountUserTypeWorkflow.GetByName(invitee.TypeName);
 
+			// A link the account already has to this user decides what the invitation does. Only a
+			// user without a usable link falls through to the creation below.
+			var existingLink = FindInvitationLink(currentUser.AccountID.GetValueOrDefault(), invitee.ID.GetValueOrDefault());
+			switch (existingLink?.Status.Name)
+			{
+				case "Active":
+					throw new InvalidOperationException("The user is already linked to this account");
+				case "Pending":
+					// Still waiting for an answer, so there is nothing to store.
+					return true;
+				case "Disabled":
+					return ReopenInvitation(existingLink.ID, typeModel.ID.GetValueOrDefault());
+			}
+
 			//fill the model to create
 			var modelToCreate = new AccountUserModel
 			{
@@ -141,6 +158,50 @@
 			var createModel = Create(modelToCreate);
 
 			return createModel != null;
+		}
+
+		/// <summary>
+		/// Finds the link that a new invitation from the account to the user would repeat, or null.
+		/// Several links may be stored for the same pair, so an active one wins over a pending one,
+		/// and a pending one over the disabled link with the highest ID.
+		/// </summary>
+		private AccountUser FindInvitationLink(int accountID, int userID)
+		{
+			var links = EntityContext.AccountUsers
+				.Where(ac => ac.Active && ac.AccountID == accountID && ac.UserID == userID)
+				.ToList();
+			return links.FirstOrDefault(ac => ac.Status.Name == "Active")
+				?? links.FirstOrDefault(ac => ac.Status.Name == "Pending")
+				?? links.Where(ac => ac.Status.Name == "Disabled").OrderByDescending(ac => ac.ID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Sets a declined, cancelled or removed link back to "Pending" so that it can be answered
+		/// again. The link takes the given type, because the invitee's type may have changed since
+		/// the first invitation.
+		/// </summary>
+		private bool ReopenInvitation(int accountUserID, int typeID)
+		{
+			var invite = Get(accountUserID);
+			if (invite == null) throw new InvalidOperationException("Could not find the invitation");
+			invite.TypeID = typeID;
+
+			//update account user status disabled -> pending
+			return MoveToStatus(invite, "Pending") != null;
+		}
+
+		/// <summary>
+		/// Looks the status up by name, sets both the status and its ID on the link, and returns
+		/// the link as the base Update gives it back.
+		/// </summary>
+		private IAccountUserModel MoveToStatus(IAccountUserModel link, string statusName)
+		{
+			var status = AccountUserStatusWorkflow.GetByName(statusName);
+			link.Status = status;
+			link.StatusID = status.ID.GetValueOrDefault();
+
+			//Update
+			return Update(link);
 		}
 
 		/// <summary>
@@ -217,12 +278,7 @@
 			if (invite.UserID != userID) throw new InvalidOperationException("The invitation doesn't belong to the current user");
 			if (invite.Status.Name != "Pending") throw new InvalidOperationException("An answer for this invitation has already been submitted");
 			//update account user status pending -> active/disabled
-			var desiredStatus = AccountUserStatusWorkflow.GetByName(accepted ? "Active" : "Disabled");
-			invite.Status = desiredStatus;
-			invite.StatusID = desiredStatus.ID.GetValueOrDefault();
-
-			//Update
-			invite = Update(invite);
+			invite = MoveToStatus(invite, accepted ? "Active" : "Disabled");
 
 			// Reloads the answering user to get their type, groups and attributes for the
 			// follow-up steps.
@@ -316,12 +372,7 @@
 			if (invite.Status.Name != "Pending") throw new InvalidOperationException("An answer for this invitation has already been submitted");
 
 			//update account user status pending -> disabled
-			var statusDisabled = AccountUserStatusWorkflow.GetByName("Disabled");
-			invite.Status = statusDisabled;
-			invite.StatusID = statusDisabled.ID.GetValueOrDefault();
-
-			//Update
-			invite = Update(invite);
+			invite = MoveToStatus(invite, "Disabled");
 
 			return invite != null;
 		}
@@ -393,12 +444,7 @@
 			var invite = Get((int)accountUserID);
 			if (invite == null) throw new InvalidOperationException("Could not find the support member");
 			//update account user status active -> disabled
-			var statusDisabled = AccountUserStatusWorkflow.GetByName("Disabled");
-			invite.Status = statusDisabled;
-			invite.StatusID = statusDisabled.ID.GetValueOrDefault();
-
-			//Update
-			invite = Update(invite);
+			invite = MoveToStatus(invite, "Disabled");
 
 			return invite != null;
 		}
